The byte-size and member-location branches each repeat the same steps to read a decimal after the last ':' of a DWARF line. Both should share one parser so the two fields cannot drift apart, with no change in parsed values or state bits.

Today the DW_AT_byte_size branch and the DW_AT_data_member_location branch carry the same block. Each finds the last ':' with LastIndexOf, skips past it, trims the rest and parses it as an unsigned decimal. The only real difference is what follows. The byte-size branch sets Item_Size whether or not a ':' was found. The location branch sets Item_Member_Location only inside the found-colon block. The parse calls also differ in spelling, Convert.ToUInt32 in one and UInt32.Parse in the other. For a non-null string both parse with the current culture and integer style, so they already behave alike. The copy invites someone to fix one branch and forget the other.

I want one private static helper that takes the line and a ref to the target field. It writes the parsed value only when a ':' exists and reports whether it did. A ref fits better than returning the number, because both branches today leave the old value in place when there is no colon, and the locals keep their values across entries. With a ref, the byte-size branch can call the helper and then set Item_Size unconditionally, exactly as now. The location branch sets its bit only when the helper returns true. Malformed text still throws from UInt32.Parse, as both branches do now. I leave the DW_AT_name branch alone. It takes the whole line when there is no colon, because LastIndexOf returns -1 and adding one gives index 0, so folding it in would change behaviour.

Examples. For 'DW_AT_byte_size : 12', ui32StructSize becomes 12 and Item_Size is set, before and after the change. For 'DW_AT_data_member_location: 8', ui32Location becomes 8 and Item_Member_Location is set. For a location line with no ':', the value stays put and the bit stays clear in both versions.

The comment about plain decimals moves up to sit above the helper call in the location branch. iStringStartCount is still used by the '<1>' header and DW_AT_type branches, so the local stays. A test should pin down the size and location values parsed from those lines, plus the no-colon case for each branch.

@@ -94,12 +94,7 @@
                     // Takes the decimal text after the last ':'; 'DW_AT_byte_size : 12' gives 12.
                     // Outside a structure header this sets only Item_Size, which cannot lead to an
                     // emit.
-                    iStringStartCount = strContents[i].LastIndexOf(":");
-                    if (iStringStartCount != -1)
-                    {
-                        iStringStartCount += ":".Length;
-                        ui32StructSize = Convert.ToUInt32(strContents[i].Substring(iStringStartCount).Trim());
-                    }
+                    ReadDecimalAfterLastColon(strContents[i], ref ui32StructSize);
                     enumSearchItem |= EnumSearchItem.Item_Size;
                 }
                 else if (Regex.Match(strContents[i], "<2>").Success)
@@ -159,14 +154,10 @@
                 }
                 else if (Regex.Match(strContents[i], "DW_AT_data_member_location").Success)
                 {
-                    iStringStartCount = strContents[i].LastIndexOf(":");
-                    if (iStringStartCount != -1)
+                    // Only a plain decimal after the last ':' is accepted here; ': 8' gives 8,
+                    // stored as gUi32DataMemberLocation.
+                    if (ReadDecimalAfterLastColon(strContents[i], ref ui32Location))
                     {
-                        iStringStartCount += ":".Length;
-
-                        // Only a plain decimal after the last ':' is accepted here; ': 8' gives 8,
-                        // stored as gUi32DataMemberLocation.
-                        ui32Location = UInt32.Parse(strContents[i].Substring(iStringStartCount).Trim());
                         enumSearchItem |= EnumSearchItem.Item_Member_Location;
                     }
                 }
@@ -181,5 +172,20 @@
 
             return boolResult;
         }
+
+        /// <summary>
+        /// Parses the decimal text after the last ':' into ui32Value; a line without ':' leaves it
+        /// unchanged and returns false.
+        /// </summary>
+        private static bool ReadDecimalAfterLastColon(string strLine, ref uint ui32Value)
+        {
+            int iStringStartCount = strLine.LastIndexOf(":");
+            if (iStringStartCount == -1)
+            {
+                return false;
+            }
+            ui32Value = UInt32.Parse(strLine.Substring(iStringStartCount + ":".Length).Trim());
+            return true;
+        }
     }
 }
